When a VcTrustStoreUploadSocket is populated from server data of the wrong type, the call fails with InvalidCastException, but only after the inherited part has already been handed that data. The socket can then hold the upload location and task of an answer it rejected. A rejected population should leave the socket exactly as it was, still failing with InvalidCastException, so nobody uploads to the wrong place.

PopulateFromSchemaObject does two things in an unfortunate order. It first passes schemaObjectData to base.PopulateFromSchemaObject, and only then casts the same reference to VcTrustStoreUploadSocketType. The class adds no fields, so the cast serves purely as a type check, and a check that runs after the work it should guard is of little use. The header says a FileUploadSocket carries an upload location and an optional task, so the base method is probably what writes those. By the time the cast throws, they have probably been replaced already.

Take a socket whose upload location is "/transfer/a", and populate it with a schema object for a plain file upload socket whose location is "/transfer/b". Under the present lines the base method presumably accepts that object, the location becomes "/transfer/b", the cast throws InvalidCastException, and AfterUpdateFromServer is skipped. A caller that catches the exception keeps a socket pointing at the rejected answer. With the cast first, the same call throws the same exception type while the location is still "/transfer/a". A proper VcTrustStoreUploadSocketType with location "/transfer/c" passes the cast in both versions, reaches the base method and ends in AfterUpdateFromServer.

The simplest cure is to make the cast the first statement and hand its result to the base method. It is the same reference, so the base receives what it receives today. I prefer this to catching the exception and restoring the old values, because that would mean knowing every property the base writes and would break silently whenever it gains one. Dropping the cast as apparently unused would be worse still, since wrong data would then be accepted without complaint. I also don't want a custom exception, because callers may already rely on InvalidCastException.

Null deserves a thought. Casting a null reference succeeds, so null still goes on to the base method and whatever happens there today keeps happening. For an object that is no kind of upload socket at all, the base probably fails with a cast of its own at present; now the failure comes from this method, so the message may name a different target type, though the exception type should be the same. The normal path is untouched: GeneralSettings builds the socket from a result and its Client, and correctly typed data sees no difference. What I can't promise is a rollback if the base method itself fails halfway through valid data; that belongs to the base class.

The method's summary only promises that the exception comes before AfterUpdateFromServer, which stays true but undersells the new guarantee, so it should say that inherited values are safe too, and the header can state the same rule briefly. A test should populate a socket with valid data, populate it again with an object of the wrong type, expect InvalidCastException, and check that the upload location and task are those of the first call. A second case should confirm that a later valid population still replaces both.

@@ -1,8 +1,8 @@
 /*
  * Wraps the server's answer to a trust store upload as a FileUploadSocket, which carries an upload
  * location and an optional task. Data arrives through the internal constructor and
- * PopulateFromSchemaObject. GetSchemaObject rebuilds a VcTrustStoreUploadSocketType from the
- * inherited properties.
+ * PopulateFromSchemaObject, which turns away data of the wrong type before it touches the socket.
+ * GetSchemaObject rebuilds a VcTrustStoreUploadSocketType from the inherited properties.
  */
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -20,13 +20,18 @@
         #endregion Constructors
         #region Methods
         /// <summary>
-        /// Adds no fields of its own. The cast throws InvalidCastException when the data is not a
-        /// VcTrustStoreUploadSocketType, before AfterUpdateFromServer runs.
+        /// Adds no fields of its own. The type of the data is checked before anything else, so a
+        /// rejected call leaves the inherited properties as they were and does not reach
+        /// AfterUpdateFromServer.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The data is not a VcTrustStoreUploadSocketType.
+        /// </exception>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            base.PopulateFromSchemaObject(schemaObjectData, client);
+            // The cast must stay ahead of the base call, which takes over the data.
             VcTrustStoreUploadSocketType schemaObject = (VcTrustStoreUploadSocketType)schemaObjectData;
+            base.PopulateFromSchemaObject(schemaObject, client);
             AfterUpdateFromServer();
         }
 
